The add-ball offer on the game screen is not closed when the player actually earns balls from it. When the rewarded video succeeds, the balls are granted but the offer stays visible and its countdown keeps running. When that countdown later runs out, the object is released anyway, so a player who watched the video can still lose the catch. Separately, when the countdown ends on its own, the timer and ball counter may never come back. A successful reward should end the offer for good, and every close of a shown offer should restore the game info.

The offer is driven by SetActiveAddBallButton. Showing it activates addBallsButton, hides the game info, starts addBallTimer with Run() and then wires a TimeOut lambda. That lambda hides the offer by calling SetActiveAddBallButton(false) and then raises OnAddBallTimerEnded, which GameController handles by releasing the object. Hiding the offer restores the game info and stops the countdown, but only when addBallTimer.IsWork() reports that the countdown is still running.

ClickAddBallButton asks for a rewarded video. Its success delegate calls ShopController.GetInstance().GetFreeBalls() and logs CustomeAnalitics.AdShow(RewardType.BALLS). That delegate never touches the offer. The button stays on screen, the game info stays hidden, and addBallTimer keeps counting down. When the countdown reaches zero, the TimeOut lambda fires and raises OnAddBallTimerEnded exactly as if the player had ignored the offer. The player has earned the balls and still loses the object. This is the main defect, and it rests entirely on how this class wires the offer.

The test suite already expects the other behaviour. After ClickAddBallButton it checks that "GameViewController/addBallsButton" is not shown, and it subscribes to OnAddBallTimerEnded to count how often the release is raised. A reward should therefore close the offer in this class, without relying on GameController or the shop happening to do it.

The second weakness is in the hide branch. It uses IsWork() as its record of whether an offer is up. Consider the path where the countdown itself ends. TimeOut is called because the timer has finished, so IsWork() is probably already false inside that callback. The nested SetActiveAddBallButton(false) then skips ShowGameInfo, and the timer and ball counter stay hidden after the offer is gone. The comment above that branch even presents this as intended ("Game info is restored only when the countdown is still running"). It conflates two separate facts: whether the countdown is running, and whether the offer is on screen. HideGameInfo was called because the offer was shown, so the info should come back whenever that offer closes, whatever closes it.

My fix is to let the class track the offer itself with a private flag, isAddBallOfferActive. Showing the offer sets it. Hiding an offer that is up clears it, stops the countdown if it is still running and always calls ShowGameInfo. Hiding when no offer is up still only deactivates the button and leaves the info alone. That keeps the one case the old comment was right to protect: a caller that hides an offer that was never shown does not suddenly reveal the game info.

I considered fixing the reward path by calling addBallTimer.Stop() and ShowGameInfo directly inside the video delegate. That would duplicate the hide logic, which already exists in the false branch. It would also leave the IsWork-based bookkeeping in place for the timeout path. Routing every close through SetActiveAddBallButton(false), guarded by one flag, keeps a single place that decides what closing means.

The TimeOut lambda becomes a private method, OnAddBallOfferTimeOut. It returns early when the flag is already clear. That guard matters when a reward has closed the offer in the same frame the countdown would have fired, or when a TimeOut from a closed offer arrives late. Without it, such a call would raise OnAddBallTimerEnded and release an object the player has already paid for. The method still hides the offer first and raises the event second, so GameController sees the same order as before. Each showing still replaces the previous handler, so only one release is wired per offer.

I also assign TimeOut before calling Run() rather than after. Today the handler is wired only after the countdown has started. A countdown that finished inside Run would therefore call whatever handler the previous offer left behind, or none. Wiring first means the current offer's handler is the one that runs.

The reward side gets its own private method, OnAddBallVideoRewarded, called at the end of the success delegate after the balls are granted and the show is logged. If the offer is still up, it closes it through SetActiveAddBallButton(false). That stops the countdown and restores the info. It then calls UpdatePlayerBalls so that the restored counter shows the new count. If the offer already timed out before the reward arrived, the object is gone, but the balls are still granted, because the player did watch the video. Only the counter is refreshed. UpdatePlayerBalls already leaves the counter alone in the tutorial, so nothing changes there. The AdRequest logging outside the delegate stays where it is.

Take an offer that is shown and a successful reward that arrives before the countdown ends. With the present lines, addBallsButton stays active, the game info stays hidden, and when the countdown ends a handler counting OnAddBallTimerEnded goes from 0 to 1 and the object is released. With the new lines, the reward closes the offer: addBallsButton is inactive, the countdown is stopped, the game info is shown with the fresh ball count, and the counter stays at 0 even after the original countdown length has passed.

Now take an offer that nobody answers. Today the countdown ends and TimeOut hides the button. The hide branch then asks IsWork(), which is probably false by then, so ShowGameInfo is skipped, and the event counter goes to 1. With the new lines the flag is set, so the info comes back before the event is raised, and the counter still reaches exactly 1. GameController probably shows the info itself at some points, and it calls ShowGameInfo and HideGameInfo directly. A second ShowGameInfo call is harmless because it only activates two objects.

Callers keep their signatures. SetActiveAddBallButton(true/false), ClickAddBallButton and the public OnAddBallTimerEnded field are unchanged, so GameController's subscriptions and calls still compile. The visible differences are the ones the task asks for: the offer closes on a successful ball reward, the release is no longer raised after such a reward, and game info returns after a timeout. The comment above the hide branch and the summary of SetActiveAddBallButton currently describe the IsWork-based rule. They would become false, so I rewrite them along with the code.

A test should stub ShowVideo to call its success delegate synchronously. After SetActiveAddBallButton(true) and ClickAddBallButton, it should assert that the button is hidden, that the game info is shown and that OnAddBallTimerEnded is never raised once the countdown's time has passed. A second case should let the countdown expire untouched and check that the event is raised once and the game info is visible. A third should call SetActiveAddBallButton(false) without a prior show and check that the game info keeps whatever state it had.

@@ -3,7 +3,9 @@
  * buttons in step with StaticData.AR_Enabled, and passes button clicks to GameController.
  * Rewarded-video buttons grant balls or extra time only from the success callback. The add-ball
  * offer runs a countdown whose timeout raises OnAddBallTimerEnded, which GameController handles by
- * releasing the object. Screenshots are captured at the end of a frame and passed to sharing.
+ * releasing the object. A ball reward that arrives while the offer is up closes the offer, so its
+ * countdown can no longer release the object, and every close of a shown offer brings the game
+ * info back. Screenshots are captured at the end of a frame and passed to sharing.
  */
 using Game;
 using System;
@@ -44,6 +46,13 @@
         private Dialog mActiveDialog;
         private GameObject mActivePanel;
         private bool isMakingScreenShot = false;
+
+        /// <summary>
+        /// True from the moment the add-ball offer is shown until it is closed by the countdown,
+        /// by a reward or by a caller. The countdown's own state is not enough to tell whether the
+        /// offer is up, because it has already stopped when its TimeOut runs.
+        /// </summary>
+        private bool isAddBallOfferActive = false;
 
         #endregion
 
@@ -216,13 +225,15 @@
 
         /// <summary>
         /// The request is logged as soon as the video is asked for, while balls and the show event
-        /// happen only in the reward callback.
+        /// happen only in the reward callback. The reward also closes the add-ball offer, so its
+        /// countdown cannot release the object the player has just paid for.
         /// </summary>
         public void ClickAddBallButton()
         {
             Dordevel.Dordevel.getInstance().ShowVideo(AdType.REWARDED, delegate (){
                 ShopController.GetInstance().GetFreeBalls();
                 CustomeAnalitics.AdShow(RewardType.BALLS);
+                OnAddBallVideoRewarded();
             },null,null);
             CustomeAnalitics.AdRequest(RewardType.BALLS);
         }
@@ -239,7 +250,8 @@
         /// <summary>
         /// Showing the offer hides the game info and starts its countdown. When the countdown runs
         /// out, the offer hides itself and raises OnAddBallTimerEnded, which releases the object.
-        /// Hiding the offer while its countdown runs restores the game info and stops the countdown.
+        /// Hiding a shown offer, whatever closes it, stops the countdown if it still runs and
+        /// restores the game info.
         /// </summary>
         public void SetActiveAddBallButton(bool isActive)
         {
@@ -247,28 +259,55 @@
 
             if (isActive)
             {
+                isAddBallOfferActive = true;
                 HideGameInfo();
+                // The handler is wired before the countdown starts, so the countdown always ends
+                // through this offer's handler. Each showing replaces the previous TimeOut handler,
+                // so only one release is wired per offer.
+                addBallTimer.TimeOut = OnAddBallOfferTimeOut;
                 addBallTimer.Run();
-                // Each showing replaces the previous TimeOut handler, so only one release is wired
-                // per offer.
-                addBallTimer.TimeOut = () =>
-                                        {
-                                            SetActiveAddBallButton(false);
-
-                                            if(OnAddBallTimerEnded != null)
-                                                OnAddBallTimerEnded();
-                                        };
             }
             else
             {
-                // Game info is restored only when the countdown is still running. Hiding an offer
-                // that never started leaves the info as it was.
+                // Hiding an offer that was never shown leaves the info as it was.
+                if(!isAddBallOfferActive)
+                    return;
+
+                isAddBallOfferActive = false;
+
                 if(addBallTimer.IsWork())
-                {
-                    ShowGameInfo();
                     addBallTimer.Stop();
-                }
-            }
+
+                ShowGameInfo();
+            }
+        }
+
+        /// <summary>
+        /// The countdown only releases the object while its offer is still up. A TimeOut that
+        /// arrives after a reward or a caller closed the offer does nothing.
+        /// </summary>
+        private void OnAddBallOfferTimeOut()
+        {
+            if(!isAddBallOfferActive)
+                return;
+
+            SetActiveAddBallButton(false);
+
+            if(OnAddBallTimerEnded != null)
+                OnAddBallTimerEnded();
+        }
+
+        /// <summary>
+        /// A ball reward ends the offer for good: the countdown stops, the game info comes back and
+        /// the counter shows the new balls. A reward that arrives after the offer already timed out
+        /// only refreshes the counter.
+        /// </summary>
+        private void OnAddBallVideoRewarded()
+        {
+            if(isAddBallOfferActive)
+                SetActiveAddBallButton(false);
+
+            UpdatePlayerBalls();
         }
 
         /// <summary>
